The DTMF settings class keeps its sixteen code-library entries as sixteen separate fields behind sixteen properties. There is no way to reach a slot by number and nothing that states how many slots exist. Any code that loads, saves, clears or compares the library has to name Storage1 to Storage16 one at a time. That is long-winded and makes it easy to skip or repeat a slot. The library should be addressable by slot number, 1 to 16, with the slot count available to callers. The existing StorageN properties must keep working exactly as they do now.

Today each code-library entry has its own private string field, storage1 to storage16, each initialised to an empty string, and its own property Storage1 to Storage16 that reads and writes only that field. The class comment above the fields already admits the cost of this. Because they are separate fields rather than an array, code that walks all the slots must name them one by one. The comment on Storage16 adds that there is no count property, so the number sixteen is fixed only by the shape of the class.

This has consequences elsewhere in the program. The XML writer emits one attribute per slot, and the frequency writer encodes each slot through its own separate call with Storage11, Storage13, Storage14, Storage15 and the rest. Any screen that lets the user edit "library entry n" also needs a sixteen-way switch. A slip in one of those switches, such as writing storage13 where storage14 was meant, compiles cleanly and silently corrupts a slot.

I want slot-numbered access and a published slot count. The sixteen StorageN properties must stay as they are, with the same names, types and defaults, because callers and any serialisation rely on them.

The data should live in one place, so I am replacing the sixteen fields with a single private readonly string array, storage, sized by a new public constant StorageCount set to 16. The array initialiser spells out sixteen empty strings. That keeps the current default of "" for every slot. A bare new string[16] would leave every slot null, and writers that call ToString on a slot would then fail on a fresh object.

Each StorageN property then reads and writes its own element: Storage1 uses index 0, Storage2 uses index 1, and so on up to Storage16 at index 15. The property bodies stay one-liners in the file's existing style. I am deliberately not generating the properties or turning them into an indexer with a different name. Existing callers keep compiling and keep getting exactly what they get today.

Two public methods, GetStorage(int slot) and SetStorage(int slot, string value), provide numbered access. Slot numbers are 1-based. The obvious alternative is 0-based array indices, but the property names, the UI labels and probably the way users think about the library all count from 1. Using 0-based numbers here would put an off-by-one trap right next to Storage1.

Both methods go through a private static helper that turns a slot number into an array index. It throws ArgumentOutOfRangeException, naming the parameter and the allowed range, when the number is below 1 or above StorageCount. Without the check, slot 0 would surface as a bare IndexOutOfRangeException at index -1, which is confusing. That exception type lives in System, so I am adding a using System directive at the top of the file.

The file header currently says nothing here validates characters, lengths or ranges. That stays true for every value stored, including the library strings themselves. SetStorage keeps whatever string it is given, null included, just as the StorageN setters do. The slot-number check is new, though, so I am extending the header to say that the only check is on slot numbers passed to GetStorage and SetStorage.

Several other comments become false and need updating. The comment above the old fields is replaced by one that describes the array, the 1-to-StorageCount numbering and the fact that loops can now use slot numbers. The note inside Storage1 about each property reading only its own field now says each property reads one element of the shared array, and gives the index mapping. The remark in Storage16 that there is no count property now points to StorageCount instead.

Here is an example under the present code. To set the third library entry from a numeric selection of 3, a caller has to branch to Storage3 itself. Afterwards Storage3 returns the string and every other slot still returns "". Under the new code, SetStorage(3, "8001") writes index 2, Storage3 then returns "8001", and GetStorage(3) returns the same string. Slots 1, 2 and 4 to 16 remain "". A loop from 1 to StorageCount that calls GetStorage visits all sixteen entries in the same order as Storage1 to Storage16.

The edge cases are the bounds. GetStorage(1) and GetStorage(16) succeed and match Storage1 and Storage16. GetStorage(0), GetStorage(17) and any negative number throw ArgumentOutOfRangeException, with the offending value attached as the actual value. Setting a slot to null through SetStorage behaves exactly like assigning null to the matching property today: it is kept, and reading it back gives null.

Nothing about the stored format changes. The XML attribute writes and the byte encoding elsewhere still read the same property values in the same order, and a fresh object still has the same defaults. The only visible additions for callers are StorageCount, GetStorage and SetStorage. The one new failure mode appears only when those new methods get an out-of-range slot number.

The array is readonly but its elements are not, which is what the setters need. I am not exposing the array itself or returning it from a property. A caller holding the reference could then replace entries behind the properties' backs, and the point of the change is to keep one clear path into each slot.

A test should build a fresh object and confirm that all sixteen StorageN properties and GetStorage(1) to GetStorage(16) return "". It should set each slot through SetStorage with a distinct string and read it back through the matching StorageN property, then do the reverse. That pins the index mapping for every slot, not just the ends. It should assert that slots 0 and StorageCount + 1 throw ArgumentOutOfRangeException from both methods, and that StorageCount equals 16.

@@ -2,8 +2,11 @@
  * Stores DTMF signalling settings: four code strings, sixteen code-library strings and integer
  * options for timing, tone and response, each behind a plain get/set property. Defaults come from
  * the field initializers. Nothing here validates characters, lengths or ranges, so any value a
- * caller sets is kept as is.
+ * caller sets is kept as is. The only check is on code-library slot numbers passed to GetStorage
+ * and SetStorage, which must lie between 1 and StorageCount.
  */
+using System;
+
 namespace DISPLAY_CPS.Data
 {
     public class DataDTMF
@@ -80,26 +83,21 @@
             set { remoteKillWord = value; }
         }
         /// <summary>
-        /// Sixteen separate library slots, each an empty string by default. Because they are
-        /// separate fields rather than an array, code that walks all the slots must name Storage1
-        /// to Storage16 one by one.
-        /// </summary>
-        private string storage1 = "";
-        private string storage2 = "";
-        private string storage3 = "";
-        private string storage4 = "";
-        private string storage5 = "";
-        private string storage6 = "";
-        private string storage7 = "";
-        private string storage8 = "";
-        private string storage9 = "";
-        private string storage10 = "";
-        private string storage11 = "";
-        private string storage12 = "";
-        private string storage13 = "";
-        private string storage14 = "";
-        private string storage15 = "";
-        private string storage16 = "";
+        /// Number of code-library slots, matching the Storage1 to Storage16 properties.
+        /// </summary>
+        public const int StorageCount = 16;
+
+        /// <summary>
+        /// The sixteen code-library slots, each an empty string by default. Slot numbers used by
+        /// GetStorage and SetStorage run from 1 to StorageCount, so slot 1 is Storage1 and sits at
+        /// index 0 of this array. Code that walks all the slots can loop over the slot numbers
+        /// instead of naming Storage1 to Storage16 one by one.
+        /// </summary>
+        private readonly string[] storage = new string[StorageCount]
+        {
+            "", "", "", "", "", "", "", "",
+            "", "", "", "", "", "", "", ""
+        };
 
         /// <summary>
         /// DTMF速度
@@ -185,132 +183,166 @@
         /// </summary>
         public string Storage1
         {
-            get { return storage1; }
-            // Each StorageN property reads and writes only its own field, and Storage1 through
-            // Storage16 all follow the same pattern.
-            set { storage1 = value; }
+            get { return storage[0]; }
+            // Each StorageN property reads and writes one element of the shared storage array,
+            // Storage1 at index 0 through Storage16 at index 15, so it always agrees with
+            // GetStorage and SetStorage for the same slot number.
+            set { storage[0] = value; }
         }
         /// <summary>
         /// 编码库2
         /// </summary>
         public string Storage2
         {
-            get { return storage2; }
-            set { storage2 = value; }
+            get { return storage[1]; }
+            set { storage[1] = value; }
         }
          /// <summary>
         /// 编码库3
         /// </summary>
         public string Storage3
         {
-            get { return storage3; }
-            set { storage3 = value; }
+            get { return storage[2]; }
+            set { storage[2] = value; }
         }
          /// <summary>
         /// 编码库4
         /// </summary>
         public string Storage4
         {
-            get { return storage4; }
-            set { storage4 = value; }
+            get { return storage[3]; }
+            set { storage[3] = value; }
         }
          /// <summary>
         /// 编码库5
         /// </summary>
         public string Storage5
         {
-            get { return storage5; }
-            set { storage5 = value; }
+            get { return storage[4]; }
+            set { storage[4] = value; }
         }
         /// <summary>
         /// 编码库6
         /// </summary>
         public string Storage6
         {
-            get { return storage6; }
-            set { storage6 = value; }
+            get { return storage[5]; }
+            set { storage[5] = value; }
         }
         /// <summary>
         /// 编码库7
         /// </summary>
         public string Storage7
         {
-            get { return storage7; }
-            set { storage7 = value; }
+            get { return storage[6]; }
+            set { storage[6] = value; }
         }
          /// <summary>
         /// 编码库8
         /// </summary>
         public string Storage8
         {
-            get { return storage8; }
-            set { storage8 = value; }
+            get { return storage[7]; }
+            set { storage[7] = value; }
         }
          /// <summary>
         /// 编码库9
         /// </summary>
         public string Storage9
         {
-            get { return storage9; }
-            set { storage9 = value; }
+            get { return storage[8]; }
+            set { storage[8] = value; }
         }
          /// <summary>
         /// 编码库10
         /// </summary>
         public string Storage10
         {
-            get { return storage10; }
-            set { storage10 = value; }
+            get { return storage[9]; }
+            set { storage[9] = value; }
         }
          /// <summary>
         /// 编码库11
         /// </summary>
         public string Storage11
         {
-            get { return storage11; }
-            set { storage11 = value; }
+            get { return storage[10]; }
+            set { storage[10] = value; }
         }
         /// <summary>
         /// 编码库12
         /// </summary>
         public string Storage12
         {
-            get { return storage12; }
-            set { storage12 = value; }
+            get { return storage[11]; }
+            set { storage[11] = value; }
         }
          /// <summary>
         /// 编码库13
         /// </summary>
         public string Storage13
         {
-            get { return storage13; }
-            set { storage13 = value; }
+            get { return storage[12]; }
+            set { storage[12] = value; }
         }
          /// <summary>
         /// 编码库14
         /// </summary>
         public string Storage14
         {
-            get { return storage14; }
-            set { storage14 = value; }
+            get { return storage[13]; }
+            set { storage[13] = value; }
         }
          /// <summary>
         /// 编码库15
         /// </summary>
         public string Storage15
         {
-            get { return storage15; }
-            set { storage15 = value; }
+            get { return storage[14]; }
+            set { storage[14] = value; }
         }
          /// <summary>
         /// 编码库16
         /// </summary>
         public string Storage16
         {
-            get { return storage16; }
-            // Storage16 is the last slot. There is no count property, so the number sixteen is
-            // fixed by the shape of the class.
-            set { storage16 = value; }
+            get { return storage[15]; }
+            // Storage16 is the last slot; StorageCount gives the same number to code that loops
+            // over the slots.
+            set { storage[15] = value; }
+        }
+
+        /// <summary>
+        /// Returns the code-library string stored in the given slot, numbered 1 to StorageCount
+        /// like the Storage1 to Storage16 properties.
+        /// </summary>
+        public string GetStorage(int slot)
+        {
+            return storage[ToStorageIndex(slot)];
+        }
+
+        /// <summary>
+        /// Stores a code-library string in the given slot, numbered 1 to StorageCount. As with the
+        /// StorageN properties, the value itself is kept as is, including null.
+        /// </summary>
+        public void SetStorage(int slot, string value)
+        {
+            storage[ToStorageIndex(slot)] = value;
+        }
+
+        /// <summary>
+        /// Converts a 1-based slot number to an index into the storage array and rejects numbers
+        /// outside 1 to StorageCount, so a wrong slot is reported by name instead of surfacing as
+        /// a bare array index failure.
+        /// </summary>
+        private static int ToStorageIndex(int slot)
+        {
+            if (slot < 1 || slot > StorageCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Storage slot must be between 1 and " + StorageCount + ".");
+            }
+            return slot - 1;
         }
     }
 }
